The report browser gives every related lead a fixed cell, so on a 6-by-2 layout with a rhythm row each lead gets only a seventh of the board height. Small deflections are hard to judge at that size, and a viewer has no way to enlarge one lead. Let a derived viewer pass a point on the board and have the lead under it shown alone across the whole board, then bring the full layout back with a second call. Scrolling and both display modes must work in that view, and viewers that never use it must behave as they do today.

The layout step reads rows, columns and extra full-width rows from `_layout` and walks all of `_sampleSettings.RelatedLeads`, giving each a cell. With the (6, 2, 1) layout on a 700-pixel board, a cell is 100 pixels high, and nothing in the class lets a viewer ask for more room for one lead. Raising the gain would only stretch the trace inside the same cell, and a different lead mode would change which leads are examined, so neither replaces a temporary enlargement.

The smallest state that describes the view is a nullable lead index: null means the full layout, a value means that lead alone. I keep it private, because a viewer that set it directly without rebuilding the layout would leave the cells and the drawing loops disagreeing. The only way in is one protected method that takes a point, finds the cell containing it, rebuilds the layout and redraws. Calling it again while a lead is enlarged restores everything, whatever point is passed, because at that moment the whole board belongs to that lead.

I considered writing a one-by-one tuple into `_layout`. That would make some of the arithmetic fall out for free, but the field holds the layout chosen in the settings, and other parts of the class probably read it for that. Replacing it would let a viewing state pass for a setting. I leave `_layout` as computed and decide the effective rows, columns and extra rows where they are used.

The other tempting route is to keep all the cells and stretch the chosen rectangle over the rest. Then the hidden leads would still have canvases and would still be rendered, and they could paint over the enlarged one. Giving a cell only to the shown lead avoids that, but it means the drawing loops must not look up leads without a cell. So the layout loop and both loops in `drawWave` should take their leads from one shared helper. In the full view that helper returns `RelatedLeads` itself, so the order and the set of leads stay as they are.

I do not want the drawing loops to skip any lead that lacks a cell. That would also hide a genuine mismatch between the layout and the lead list in the normal view, where a failure is more useful than a silently blank lead. Filtering by the chosen index limits the difference to the enlarged view.

Take an 800 by 700 board with (6, 2, 1) and 13 leads. Today the ninth lead is the third in column 1, and its cell is 400 by 100 pixels at (400, 200). The point (500, 250) falls in it, so the new method picks that lead; the effective layout becomes one row, one column and no extra rows, and the cell becomes 800 by 700 at the origin. A second call brings all 13 cells back with the rectangles they had before.

The column count needs care in the second display mode. There `rowLengthPerLine` gets one slot per column, and when few samples remain the rest is split evenly over `count`. With 5000 remaining samples, two columns and a larger `_capacity`, each lead gets 2500. If an enlarged lead still used the two configured columns, it would be limited to 2500 samples on a canvas twice as wide. With the effective count of one it gets all 5000. Its cell is also in column 0, so it should start at the scroll position and not after the samples of a column that is no longer there.

The scroll bar has the same dependency. Without extra rows, the large step divides the render count by 8 over the columns. For 2500 on two columns that is 2500 / 4 = 625. Enlarged, the canvas is twice as wide; if the render count grows in proportion to 5000, then 5000 / 8 is again 625, whereas keeping the divisor of 4 would make it 1250. Taking the divisor from the effective count keeps paging consistent. With extra rows the divisor is already 8, and that branch needs nothing. The enlargement itself does not touch the scroll bar value, so the reader stays at the same point in the recording.

A new lead mode can be chosen while a lead is enlarged, and the new lead list may not contain it. The filtered list would then be empty and the board blank. The layout step therefore drops the enlargement when the lead is no longer among the related leads and lays out the full set. If the lead is still there, it stays enlarged.

A point can also miss every cell: before any layout exists, or in the few pixels that integer division leaves over at an edge. On a board 801 pixels wide with two columns, the last pixel column belongs to no grid cell. The method then returns false and redraws nothing, so a viewer can treat that click as its own.

I do not attach the method to a mouse event here. `browse_std` and `BaseReportBrowse_Advance` derive from this class and may already use clicks on the board, so each viewer should opt in. Two things have to be checked before one does. `BaseReportBrowse_Advance` overrides `drawWaveData`, and any lookup it makes for every related lead would need the same restriction. The save and export code calls `setCanvas`, so a picture taken while a lead is enlarged would probably show that lead only; such a viewer should restore the full view first.

A test should pin the number of entries in `_graphicsInfo`: all related leads at first, one after a hit, all again after the second call, and unchanged after a miss. It should also check that the single rectangle equals the board size, that a lead from column 1 starts at the scroll position in the second mode, and that choosing a lead mode without the enlarged lead restores the full set.

@@ -6,6 +6,8 @@
  * renders _ecgData into those canvases through drawWave, starting at the horizontal scroll bar
  * position, and sizes the scroll bar; refreshWaveform repeats this on demand. The layout must be
  * built before any drawing, because drawWave looks up each lead's cell by index.
+ * toggleLeadFocus switches between this full layout and a single lead on the whole board; in the
+ * latter case only that lead has a cell and is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,66 @@
     public partial class BaseReportBrowse : BaseDialogForm
     {
         #region 右侧视图
+        #region 单导联放大
+        /// <summary>
+        /// Index of the lead shown alone on the whole board; null while the full layout is shown.
+        /// </summary>
+        private int? _focusedLead = null;
+
+        /// <summary>
+        /// Shows the lead whose cell contains location alone on the whole board, or brings the
+        /// full layout back when a lead is already shown alone. The scroll position is kept.
+        /// </summary>
+        /// <param name="location">picBoard上的坐标</param>
+        /// <returns>false when no cell lies at location; nothing is redrawn then</returns>
+        protected bool toggleLeadFocus(Point location)
+        {
+            if (_focusedLead.HasValue)
+                _focusedLead = null;
+            else
+            {
+                foreach (KeyValuePair<int, GraphicsInfo> item in _graphicsInfo)
+                {
+                    if (item.Value != null && item.Value.Rect.Contains(location))
+                    {
+                        _focusedLead = item.Key;
+                        break;
+                    }
+                }
+                if (!_focusedLead.HasValue)
+                    return false;
+            }
+
+            setLeadDataInfo();
+            refreshWaveform();
+            return true;
+        }
+
+        /// <summary>
+        /// The leads that have a cell: all related leads, or only the one shown alone.
+        /// </summary>
+        private IEnumerable<Lead> getShownLeads()
+        {
+            if (!_focusedLead.HasValue)
+                return _sampleSettings.RelatedLeads;
+            return _sampleSettings.RelatedLeads.Where(x => x.Index == _focusedLead.Value);
+        }
+
+        /// <summary>
+        /// Number of grid columns on the board: 1 for a lead shown alone or before a layout exists.
+        /// </summary>
+        private int getColumnCount()
+        {
+            if (_focusedLead.HasValue || _layout == null)
+                return 1;
+            return _layout.Item2;
+        }
+        #endregion
+
         #region 设置画布
         /// <summary>
         /// Rebuilds the per-lead layout from scratch. It must run before drawWave, which indexes
-        /// _graphicsInfo by every related lead's Index.
+        /// _graphicsInfo by the Index of every lead in getShownLeads.
         /// </summary>
         protected virtual void setLeadDataInfo()
         {
@@ -52,9 +110,13 @@
 
             /**计算layout*/
             _layout = CommonFuns.GetLayoutTuple(_waveSettings.GetLayoutIndex(_sampleSettings.LeadMode));
-            int xLimit = _layout.Item1;
-            int yLimit = _layout.Item2;
-            int yCount = _layout.Item3;
+            // The lead shown alone may be missing from a newly chosen lead mode; the full layout
+            // comes back then.
+            if (_focusedLead.HasValue && !getShownLeads().Any())
+                _focusedLead = null;
+            int xLimit = _focusedLead.HasValue ? 1 : _layout.Item1;
+            int yLimit = getColumnCount();
+            int yCount = _focusedLead.HasValue ? 0 : _layout.Item3;
             // The layout tuple is read as rows per column, number of columns, and extra full-width
             // rows below the grid. Board height is split over grid rows plus extra rows, so a
             // layout of (6, 2, 1) on a 700-pixel board gives cells 100 pixels high.
@@ -70,7 +132,7 @@
             // Leads fill the grid column by column in list order, and every lead after the last
             // grid cell gets a full-width row of its own. With (6, 2, 1) and 13 leads, leads 1-6
             // go to column 0, leads 7-12 to column 1, and the 13th spans row 6.
-            foreach (Lead leadIndex in _sampleSettings.RelatedLeads)
+            foreach (Lead leadIndex in getShownLeads())
             {
                 inGrid = xAxis < xLimit;
                 GraphicsInfo info = new GraphicsInfo();
@@ -196,7 +258,8 @@
                     timeLeftMin = 8;
                 else
                 {
-                    timeLeftMin = 8d / this._layout.Item2;
+                    // A lead shown alone counts as one column, so its divisor is 8.
+                    timeLeftMin = 8d / getColumnCount();
                 }
                 this.hScrollBar.LargeChange = (int)(renderCount / 100d * 100 / timeLeftMin);
                 this.tlpScroller.Visible = true;
@@ -220,11 +283,11 @@
 
             if (waveData == null || waveData.Count <= 0)
                 return 0;
-            // count is the number of grid columns, falling back to 1 before a layout exists.
-            int count = _layout != null ? _layout.Item2 : 1;
+            // count is the number of grid columns on the board, 1 for a lead shown alone.
+            int count = getColumnCount();
             if (CommonValues.EcgSettings.DisplayMode == DisplayMode.Mode1)//不等长模式
             {
-                foreach (Lead lead in _sampleSettings.RelatedLeads)
+                foreach (Lead lead in getShownLeads())
                 {
                     // waveData is keyed by Index % 100, so a lead with Index 101 draws the data of
                     // key 1, while its full Index still selects its own cell.
@@ -259,7 +322,7 @@
                 int[] rowLengthPerLine = null;
                 bool isFirstOne = false;
                 int renderLimit = -1;
-                foreach (Lead lead in this._sampleSettings.RelatedLeads)
+                foreach (Lead lead in getShownLeads())
                 {
                     int leadVal = lead.Index % 100;
                     if (waveData.ContainsKey(leadVal))
@@ -276,8 +339,8 @@
                                 // When fewer samples remain after offset than one canvas holds,
                                 // the remainder is split evenly over the columns and each lead is
                                 // limited to its share: 5000 remaining samples on 2 columns gives
-                                // 2500 each. Otherwise the slots start at 0 and are filled from
-                                // actual render counts below.
+                                // 2500 each, while a lead shown alone gets all 5000. Otherwise the
+                                // slots start at 0 and are filled from actual render counts below.
                                 if (pointDs.Length - offset < this._capacity)
                                 {
                                     isFirstOne = true;
